The clock graphic is fully static once it is built. Its Update only holds cl_hold level, and the class already carries animation state, el_animt and el_sin, that nothing ever uses. We would like the dash ring to come alive: it should be able to turn slowly around its centre, and its transparency should be able to pulse. Each effect needs a speed that can be set per instance, and the pulse also needs a strength. Both must stay off by default so that every existing clock looks exactly as it does today.

Today init_graph builds everything once. It creates four sprite pieces under cl_el. It builds a ring of small quads into cl_mesh on cl_circle, with a fresh SimpleAlpha material tinted at alpha 0.7. The last step gives cl_el a half turn. Update then reads Time.deltaTime into dlt and never uses it. All it does is zero the world rotation of cl_hold. The fields el_animt and el_sin are declared but never read or written, so the class looks like it was set up for some time-based motion that was never filled in. The ring is the part suited to motion: it is a set of identical dashes spaced evenly around a centre.

I want two separate effects with their own controls. One is a spin: the ring turns by a speed given in degrees per second. The other is an alpha pulse: el_animt advances by a rate in radians per second, el_sin holds its sine, and the ring's alpha moves between the base value and a lower value set by a depth from 0 to 1. All three settings are public floats and default to 0. This fits the rest of the class, where everything is a public serialized field that the prefab code or the inspector can set. With zero defaults, no existing clock changes.

The spin goes on cl_circle's local rotation. In the program's prefab setup, cl_circle is a child of cl_hold, and Update forces cl_hold's world rotation to zero every frame. So cl_circle's local z angle is its world angle, and the ring turns steadily whatever the owner does. The ring mesh is centred on cl_circle's origin, and the local position of cl_circle is only offset in z. A z rotation therefore spins the dashes in place. I could rotate cl_hold instead, but Update already resets it each frame, and it also carries cl_base. Rotating the mesh vertices would mean rebuilding the mesh every frame, which is needlessly expensive. I keep the angle in cl_spin_angle and wrap it with Mathf.Repeat to 0..360 so it never grows without bound. Repeat also keeps the value positive when the speed is negative, so a negative speed simply turns the ring clockwise.

For the pulse I have to reach the material after init_graph. crend is only a local there, and reading renderer.material every frame is best avoided. So after the tint is set I store the material in cl_crcl_mat and its colour in cl_crcl_color. The stored colour is the base that every frame scales from. Scaling from a stored base rather than from the current colour avoids drift. It also lets the exact original 0.7 alpha come back when the pulse is turned off. The factor is 1 - depth * 0.5 * (1 - el_sin). At el_sin = 1 it is 1. At el_sin = -1 it is 1 - depth. I clamp the depth with Mathf.Clamp01 so a careless value cannot push alpha below zero or above the base. el_animt is wrapped to 0..2π with Repeat for the same reason as the angle.

Take depth 0.5 with a pulse speed of 2 as an example. At el_animt = 0, el_sin is 0 and the factor is 0.75, giving alpha 0.525. At the crest, el_sin = 1 gives 0.7. At the trough, el_sin = -1 gives 0.5 × 0.7 = 0.35. With both speeds at 0, the factor is 1 every frame and the spin branch is skipped. The material keeps the colour (0.949, 0.745, 0.475, 0.7) and cl_circle keeps its zero rotation, the same as now. For the spin, a speed of 30 at a 0.02 s frame advances 0.6 degrees per frame. With rad = 1 the ring has 9 dashes 40 degrees apart, so one dash moves into the next one's place in about 1.33 s.

The material write runs every frame while the material exists, even when the pulse is off. Switching the pulse off at runtime then restores the base alpha at once instead of freezing at whatever value it last had. It is one colour assignment per frame, which is cheap. The null check on cl_crcl_mat covers an Update that runs before init_graph, and then Update does nothing beyond the existing cl_hold line and the spin. The spin branch does not check cl_circle for null. That matches the existing cl_hold line, which also assumes the prefab wiring is done.

At the end of init_graph I reset cl_spin_angle, el_animt and el_sin to zero. This way the animation always starts from a known phase when the graphic is built, even if those public fields were serialized with leftover values. The pulse then starts from the midpoint, 0.75 of base alpha for depth 0.5, and not at a random point of the cycle.

Update stays virtual and keeps its current first two statements, so a subclass that overrides it still controls everything. A subclass that calls the base still gets the levelled cl_hold. The header comment says Update only keeps cl_hold level, which will no longer be true, so it needs to mention the optional spin and pulse.

A test should pin several things. With default settings, the material colour and cl_circle's rotation must be exactly as built after any number of frames. A spin speed of 90 over one second of frames should give a local z angle of 90. A negative speed should wrap to a positive angle just under 360. Depth 1 at el_sin = -1 should give alpha 0, and a depth of 2 should behave exactly like depth 1. Finally, setting the pulse speed back to 0 should return alpha to 0.7 on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a clock-like graphic once, in init_graph, from the owner hnd's sz and elc_sh. Four sprite
  * pieces are laid end to end along cl_el so that together they span 2 * sz.x. A ring of small
- * quads is built as one semi-transparent mesh on cl_circle. After that, Update only keeps cl_hold
- * at zero world rotation.
+ * quads is built as one semi-transparent mesh on cl_circle. After that, Update keeps cl_hold at
+ * zero world rotation and, when enabled, spins the ring (cl_spin_speed) and pulses its alpha
+ * (cl_pulse_speed, cl_pulse_depth). Both effects are off by default.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
     public cadring cadrer_el;
     public float el_animt;
     public float el_sin;
+    // Ring spin in degrees per second; positive turns counter-clockwise, 0 leaves the ring still.
+    public float cl_spin_speed  = 0;
+    // Alpha pulse rate in radians per second and how far alpha drops at the low of the pulse
+    // (0 keeps the base alpha, 1 fades fully out). Either one at 0 turns the pulse off.
+    public float cl_pulse_speed = 0;
+    public float cl_pulse_depth = 0;
+    public float cl_spin_angle;
+    public Material cl_crcl_mat;
+    public Color cl_crcl_color;
     public override void init_graph() {
         float sh       = hnd.elc_sh;
         Vector2 sz = hnd.sz;
@@ -54,6 +64,9 @@
         crend.receiveShadows = false;
         crend.material          = new Material(Shader.Find("Added/SimpleAlpha"));
         crend.material.color    = new Color(0.9490196f, 0.74509805f, 0.4745098f, 0.7f);
+        // Kept so Update can pulse the alpha from this base without going through the renderer.
+        cl_crcl_mat   = crend.material;
+        cl_crcl_color = cl_crcl_mat.color;
         cl_mesh = new Mesh();
         MeshFilter mfil = cl_circle.AddComponent(typeof(MeshFilter)) as MeshFilter;
         mfil.mesh       = cl_mesh;
@@ -98,10 +111,34 @@
         cl_mesh.RecalculateBounds();
         // A half turn makes the pieces, laid toward local +x, run toward -x in the parent.
         cl_el.localEulerAngles = new Vector3(0, 0, 180);
+        // Animation state starts from a known phase when the graphic is built.
+        cl_spin_angle = 0;
+        el_animt      = 0;
+        el_sin        = 0;
     }
     public virtual void Update() {
         float dlt = Time.deltaTime;
         // Zeroing the world rotation every frame cancels any rotation inherited from parents.
         cl_hold.eulerAngles = new Vector3(0, 0, 0);
+        // cl_circle sits under cl_hold, so its local angle is its world angle. The ring is centred
+        // on its own origin, so a z turn spins the dashes in place.
+        if (cl_spin_speed != 0) {
+            cl_spin_angle = Mathf.Repeat(cl_spin_angle + cl_spin_speed * dlt, 360f);
+            cl_circle.transform.localEulerAngles = new Vector3(0, 0, cl_spin_angle);
+        }
+        if (cl_crcl_mat != null) {
+            float depth = Mathf.Clamp01(cl_pulse_depth);
+            float k     = 1;
+            if (cl_pulse_speed != 0 && depth > 0) {
+                el_animt = Mathf.Repeat(el_animt + cl_pulse_speed * dlt, Mathf.PI * 2);
+                el_sin   = Mathf.Sin(el_animt);
+                // el_sin = 1 keeps the base alpha, el_sin = -1 lowers it by depth.
+                k = 1 - depth * 0.5f * (1 - el_sin);
+            }
+            // Always written from the base colour so turning the pulse off restores it at once.
+            Color c = cl_crcl_color;
+            c.a *= k;
+            cl_crcl_mat.color = c;
+        }
     }
 }
